Price, demand, upkeep and building cost factors can only be registered for one product or one building prefab at a time. Anyone who wants the same factor on a whole group, say every food product in a region, has to write the loop again, and an item that is in the group twice gets the factor twice. Please let callers of the actor modifiers give a group of products or prefabs for these four factors, with the same optional region, and have each item receive the factor once. Existing single-item calls and implementations must keep working unchanged.

The contract is built around single keys. AddDemandModifier takes a float, one ProductDefinition and an optional Region, and AddUpkeepModifier has the same shape with one Building prefab. The header says it plainly: Add methods register a new factor under the same keys that the Get methods read. Nothing accepts a set of keys, so a bonus meant for a family of goods has to be unrolled by whoever applies it. ActorModifiers itself passes a single building to AddUpkeepModifier for a world event effect, probably from inside a loop of that sort.

The loop is short, but it hides a trap. Add means register another factor, not set the current one, so visiting the same product twice is not harmless. Groups are often put together from overlapping sources, such as two categories that share a good, and then a repeat is easy to miss. I want the group form to own that rule, so that a group is treated as a set of items and each distinct item is registered once.

My first thought is to put group methods on IActorModifiers itself. That is the wrong place: ActorModifiers and DummyActorModifiers both implement the interface, and new abstract members would stop both from compiling. Members with default bodies would avoid that, but they depend on the language version and on runtime support, which I would have to check first. Extension methods over IActorModifiers need neither. They are written entirely in terms of the single-item methods, so every implementation gets them for free, and the dummy keeps whatever behaviour its own Add methods have.

I can reuse the existing method names without disturbing anyone. C# looks for an applicable member on the type before it considers extensions, so a call that passes one ProductDefinition still binds to the interface method. A call that passes a list finds no applicable member and falls through to the extension. The same rule makes the inner calls safe: inside the loop the argument is a single product or prefab, so the call goes to the interface and cannot recurse. Code inside an implementing class would have to write the call through this to reach the group form, which is ordinary for extensions.

Take a factor of 0.9f and a list holding bread, flour and bread again. Today, handing that list to AddDemandModifier does not compile, and a plain loop over it makes three calls, two of them for bread. With the group form the list is accepted and exactly two calls are made, one for bread and one for flour, both with 0.9f and the region given. If the implementation multiplies its factors, which I would still have to confirm, the loop leaves bread at 0.81 where 0.9 is meant.

The region stays a single optional argument. Leaving it out passes null on, which is what the single-item methods take as their own default, so a group call means the same as the matching single calls. An empty group registers nothing. A null sequence held in a variable fails in Distinct with an ArgumentNullException, which seems right, since there is no sensible meaning for it. Distinct uses the default equality of the item type, so two references to the same definition count as one. It keeps the order of first appearance too.

I limit this to product prices, demand, upkeep and building costs, because those are keyed by products and prefabs, the things that naturally come in families. Loans are keyed by settlement and I see no equal need there. ApplyWorldEventEffect and its modifier argument stay as they are. The comments should point readers to the group form, because someone reading only the interface would otherwise not learn that it exists.

A test should use a recording implementation and check, for each of the four, that a list with a repeated item yields one call per distinct item with the same factor and region. It should also check that an omitted region arrives as null and that an empty list yields no calls. One more case worth pinning is that passing a single product still reaches the interface method exactly once.

@@ -4,8 +4,11 @@
  * costs, demand, state trade prices, research, loans and pollution. Many of them take an optional
  * region or a settlement as scope. Add methods register a new factor under the same keys.
  * ApplyWorldEventEffect feeds world event effects in with a modifier.
+ * ActorModifiersGroupExtensions registers one factor for several products or prefabs at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ProjectAutomata
 {
@@ -30,6 +33,7 @@
 
 		/// <summary>
 		/// Upkeep and building cost factors are added per prefab and region but read per building.
+		/// For a group of prefabs see <see cref="ActorModifiersGroupExtensions"/>.
 		/// </summary>
 		void AddUpkeepModifier(float modifier, Building prefab, Region region = null);
 
@@ -47,6 +51,10 @@
 
 		float GetDemandModifier(ProductDefinition product, Region region = null);
 
+		/// <summary>
+		/// Demand and price factors are added per product and region. For a group of products see
+		/// <see cref="ActorModifiersGroupExtensions"/>.
+		/// </summary>
 		void AddDemandModifier(float modifier, ProductDefinition product, Region region = null);
 
 		/// <summary>
@@ -77,4 +85,35 @@
 
 		void ApplyWorldEventEffect(WorldEventEffect effect, float modifier);
 	}
+
+	/// <summary>
+	/// Registers one factor for a group of products or building prefabs. An item that occurs more
+	/// than once in the group gets the factor only once.
+	/// </summary>
+	public static class ActorModifiersGroupExtensions
+	{
+		public static void AddProductPriceModifier(this IActorModifiers modifiers, float modifier, IEnumerable<ProductDefinition> products, Region region = null)
+		{
+			foreach (ProductDefinition product in products.Distinct())
+				modifiers.AddProductPriceModifier(modifier, product, region);
+		}
+
+		public static void AddDemandModifier(this IActorModifiers modifiers, float modifier, IEnumerable<ProductDefinition> products, Region region = null)
+		{
+			foreach (ProductDefinition product in products.Distinct())
+				modifiers.AddDemandModifier(modifier, product, region);
+		}
+
+		public static void AddUpkeepModifier(this IActorModifiers modifiers, float modifier, IEnumerable<Building> prefabs, Region region = null)
+		{
+			foreach (Building prefab in prefabs.Distinct())
+				modifiers.AddUpkeepModifier(modifier, prefab, region);
+		}
+
+		public static void AddBuildingCostModifier(this IActorModifiers modifiers, float modifier, IEnumerable<Building> prefabs, Region region = null)
+		{
+			foreach (Building prefab in prefabs.Distinct())
+				modifiers.AddBuildingCostModifier(modifier, prefab, region);
+		}
+	}
 }
